The app has no way to learn that the CarPlay head unit has connected or disconnected. Code can only ask for the current state, yet connecting and disconnecting start from several places, so whatever was read earlier, such as on the settings page, goes stale unnoticed. An alert open on the car screen has the same problem: nothing here ends the wait when the head unit goes away. Interested code should be notified once for each real change and never for a repeated call, and an alert still unanswered when the head unit disconnects should give the negative answer.

CarPlayHeadUnit keeps one static Scene, and IsConnected is simply whether that scene is non-null. Connect fills it with a null-coalescing assignment, and Disconnect disconnects it and sets it to null. Both are silent. A caller learns the state by reading IsConnected at a moment of its own choosing, and nothing tells it when that reading stops being true.

That matters because the state changes from more than one place. The settings view model reads IsConnected and calls Connect and Disconnect itself, but the platform code also connects and the app class also disconnects. The view model can account for its own calls, but not for the others. A value shown on a page is then right only until somebody else acts.

The alert handler has a related gap. It finds the first CarPlay scene, checks that its delegate handles alerts, and returns the delegate's task untouched. If the head unit is disconnected while the question is on the car screen, the driver can no longer answer it there, and whether the caller ever gets a result depends wholly on the delegate. The delegate may already settle its alert on disconnect, which still has to be checked, but this handler should not rely on it. It already treats a missing scene as the negative answer, so a scene that vanishes midway deserves the same.

I want a static event on CarPlayHeadUnit, raised after Scene has its new value. Polling IsConnected would be the alternative with what exists, but it needs a timer in every interested place and can miss a quick disconnect and reconnect. Raising from the two methods is exact, because Scene has a private setter and these are the methods that change the connection.

I considered passing the new state with the event and decided against it. Suppose two subscribers exist and the first reacts to a connect by calling Disconnect. The nested notification reaches the second subscriber first, and the outer one arrives afterwards still carrying "connected", so the second ends up believing the wrong thing. With a plain EventHandler and empty arguments, subscribers read IsConnected when they are called, and in that sequence the second one sees false both times.

Only real transitions should be announced. Starting without a scene, two Connect calls today create one scene and keep it; under the new lines the first creates it and raises the event, and the second returns early, so there is one notification. Disconnect with no scene today skips the call through the null-conditional operator and assigns null over null; the new version returns at once and raises nothing. From connected, one Disconnect still disconnects the scene, then clears it, then notifies, so a subscriber that reads IsConnected gets false. If disconnecting the scene throws, Scene stays set as it does now, and no event goes out.

In the alert handler I race the delegate's task against a task completed by the disconnect notification. Take an alert that is open when Disconnect is called, with a delegate that never finishes: today the caller waits without end, while the new lines return false. When the driver taps the positive button first, the delegate's task completes with true and the caller gets true as before. With no suitable scene the result is still false immediately. A failure in the delegate's task still reaches the caller, since I await the winning task and do not just look at its result.

The subscription has to be temporary. A static event keeps its subscribers alive, so the handler removes its own in a finally block, whichever way the wait ends. The same rule holds for any page or view model that subscribes, and the event's comment should say so. The completion source runs its continuations asynchronously, so the code awaiting the alert does not execute inside Disconnect, in the middle of notifying the other subscribers.

There are limits I accept. The event covers connections made through CarPlayHeadUnit; a scene that is connected by some other route is still found by the handler, but its departure raises nothing, and such an alert simply follows its delegate as now. If a subscriber reconnects from within the disconnect notification, the alert handler may see IsConnected as true again and keep waiting. An answer that arrives after the disconnect is dropped.

Existing callers keep working. Connect and Disconnect keep their signatures, and the alert handler still has its parameterless constructor and the same method, which now merely happens to be async. A subscriber that throws would surface in whoever called Connect or Disconnect, but by then Scene is already updated, so the state stays consistent. Notifications run synchronously on the calling thread; subscribers that touch the interface therefore probably rely on these methods being called on the main thread.

Tests should pin down one notification for a double Connect, none for a Disconnect without a scene, and the value of IsConnected seen inside a subscriber in both directions. For alerts, the important case opens one, leaves it unanswered, disconnects, and expects false within a bounded time. Alongside it, a positive answer given before any disconnect must still yield true, so that the race never overrides a real choice.

@@ -1,7 +1,7 @@
 /*
  * Holds the CarPlay texts, the list items and wait template of the CarPlay screens, the head
- * unit's scene connection, and an alert handler that forwards alerts to the connected scene's
- * delegate.
+ * unit's scene connection with an event for its changes, and an alert handler that forwards
+ * alerts to the connected scene's delegate and stops waiting when the head unit disconnects.
  */
 using CarPlay;
 using OCTech.AppCore.CarScreen;
@@ -72,18 +72,41 @@
         public static bool IsConnected => Scene != null;
 
         /// <summary>
-        /// Creates a scene only when none exists, so repeated calls keep the same scene.
+        /// Raised on the calling thread after the head unit has connected or disconnected; read
+        /// IsConnected for the current state. The event is static, so subscribers that should not
+        /// live as long as the app have to unsubscribe.
         /// </summary>
-        public static void Connect() => Scene ??= CPTemplateApplicationScene.Connect(new CarPlaySceneDelegate());
+        public static event EventHandler? ConnectionChanged;
+
+        /// <summary>
+        /// Creates a scene only when none exists, so repeated calls keep the same scene and do not
+        /// raise ConnectionChanged again.
+        /// </summary>
+        public static void Connect()
+        {
+            if (Scene != null)
+            {
+                return;
+            }
+
+            Scene = CPTemplateApplicationScene.Connect(new CarPlaySceneDelegate());
+            ConnectionChanged?.Invoke(null, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Clears the scene after disconnecting, so IsConnected becomes false and the next Connect
-        /// makes a new scene.
+        /// makes a new scene. Without a scene it does nothing and ConnectionChanged is not raised.
         /// </summary>
         public static void Disconnect()
         {
-            Scene?.Disconnect();
+            if (Scene == null)
+            {
+                return;
+            }
+
+            Scene.Disconnect();
             Scene = null;
+            ConnectionChanged?.Invoke(null, EventArgs.Empty);
         }
     }
 
@@ -92,10 +115,35 @@
         /// <summary>
         /// Takes the first connected CarPlay scene whose delegate handles alerts and forwards the
         /// call to it; with no such scene the result is false, the same as the negative answer.
+        /// The result is also false when the head unit disconnects before the alert is answered.
         /// </summary>
-        public Task<bool> PresentAlertAsync(string title, string message, string positiveButtonText, string negativeButtonText) =>
-            UIApplication.SharedApplication.ConnectedScenes.OfType<CPTemplateApplicationScene>().FirstOrDefault()?.Delegate is ICarScreenAlertHandler handler
-                ? handler.PresentAlertAsync(title, message, positiveButtonText, negativeButtonText)
-                : Task.FromResult(false);
+        public async Task<bool> PresentAlertAsync(string title, string message, string positiveButtonText, string negativeButtonText)
+        {
+            if (UIApplication.SharedApplication.ConnectedScenes.OfType<CPTemplateApplicationScene>().FirstOrDefault()?.Delegate is not ICarScreenAlertHandler handler)
+            {
+                return false;
+            }
+
+            // Continues asynchronously so the awaiting code does not run inside Disconnect.
+            var disconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnConnectionChanged(object? sender, EventArgs e)
+            {
+                if (!CarPlayHeadUnit.IsConnected)
+                {
+                    disconnected.TrySetResult(false);
+                }
+            }
+
+            CarPlayHeadUnit.ConnectionChanged += OnConnectionChanged;
+            try
+            {
+                var answer = handler.PresentAlertAsync(title, message, positiveButtonText, negativeButtonText);
+                return await await Task.WhenAny(answer, disconnected.Task);
+            }
+            finally
+            {
+                CarPlayHeadUnit.ConnectionChanged -= OnConnectionChanged;
+            }
+        }
     }
 }
